The CSV reader quietly copes with malformed lines and never says so. A quoted cell with no closing quote swallows the rest of the line, commas included, and any text between a closing quote and the next comma is dropped. The rows that come back look normal, so a bad file gives wrong values with no hint of where. The reader should warn when this happens, naming the line and the cell.

ReadRow pulls a line with ReadLine and walks it cell by cell. When a cell starts with a quote, it scans forward. A doubled quote is an escaped quote. A single quote ends the cell, and currentChar is stepped back onto that quote. If no closing quote turns up, the loop simply runs off the end and the cell becomes everything after the opening quote. Afterwards a shared seek loop skips from the closing quote to the next comma, discarding whatever lies between. Both behaviours are deliberate recoveries and are documented in comments. The trouble is that nothing outside the method learns that a recovery happened. The reader also keeps no count of lines, so a message could not say where the problem is anyway.

The first step is to track the line number. A LineNumber property with a private setter, bumped whenever ReadLine returns a non-null line, gives the number of the line the last ReadRow call looked at. Blank lines count too, because they are real lines in the file even though ReadRow returns false for them. Counting them keeps the numbers right if a caller keeps reading past one. The second step is to report at the one place where both problems are known, which is right after the quoted scan. If currentChar has reached the end of LineText, there was no closing quote. Otherwise currentChar sits on the closing quote, and the text up to the next comma (or the end of the line) is exactly what the seek loop will throw away. I find that comma with IndexOf, starting one past the quote. This matches where the seek loop stops, since it also goes from the quote to the first comma.

I could instead remember where the seek loop started and compare afterwards. That would need a flag or a start index kept across the whole cell, plus changes to the generic skip code that unquoted cells share. Checking inside the quoted branch keeps the diagnostic next to the logic it describes. For output I use System.Diagnostics.Trace.TraceWarning, fully qualified, inside a small private helper. It is in the standard library, costs nothing when no listener is attached, and the project's tests and callers can attach a listener if they want the messages. Columns are reported counting from 1, so the helper is passed the zero-based currentcolumn and adds one.

Nothing about parsing changes. Cell values, row counts and return values stay exactly as they are, and the warnings are purely additional. Take `"ab"x,c` as line 1. The quoted scan stops at index 3, cellvalue is ab, and the next comma is at index 5. So the reader warns that column 1 has ignored text x, and the row is still ab and c. Take `"abc,d`. The scan runs to length 6, the cell is abc,d, and the row has one cell as before, but now a warning says column 1 on line 1 has no closing quote. A cell like `"a""b",c` produces no warning, because the closing quote is followed directly by the comma.

A test should attach a listener that collects messages and feed both malformed lines. It should check that each produces one warning naming the right line and column, and that well-formed quoted and unquoted lines produce none. It should also check that LineNumber advances across a blank line.

@@ -17,11 +17,23 @@
         }
 
         /// <summary>
+        /// The line number, counting from 1, of the line most recently read by ReadRow.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        private void ReportProblem(int column, string message) // write a warning naming the line and cell, so a bad csv file can be traced
+        {
+            System.Diagnostics.Trace.TraceWarning("CSV line {0}, column {1}: {2}", LineNumber, column + 1, message);
+        }
+
+        /// <summary>
         /// A blank line in the middle of a file stops reading just as end of file does.
         /// </summary>
         public bool ReadRow(CSVRow row) // read a csv line from the file and parse the CSV cells, also set the LineText property of the row at the same time
         {
             row.LineText = ReadLine(); // read a line from the csv file       
+            if (row.LineText != null) // count every line read, blank ones included, so warnings can name the line
+                LineNumber++;
             if (String.IsNullOrEmpty(row.LineText)) // if the line extracted is null or empty, return false, which indicates we are at the end of the file
                 return false;
            
@@ -52,6 +64,19 @@
                         }                        
                     }
                     // With no closing quote, the cell runs to the end of the line.
+                    if (currentChar >= row.LineText.Length)
+                    {
+                        ReportProblem(currentcolumn, "no closing quote, the cell runs to the end of the line");
+                    }
+                    else
+                    {
+                        // Text between the closing quote and the next comma is dropped below; say so.
+                        int nextComma = row.LineText.IndexOf(',', currentChar + 1);
+                        if (nextComma < 0)
+                            nextComma = row.LineText.Length;
+                        if (nextComma > currentChar + 1)
+                            ReportProblem(currentcolumn, "text after the closing quote is ignored: " + row.LineText.Substring(currentChar + 1, nextComma - currentChar - 1));
+                    }
                     cellvalue = row.LineText.Substring(fromchar, currentChar - fromchar); // returncell is the substring within the quotes
                     cellvalue = cellvalue.Replace("\"\"", "\"");                    
                 }
